Automatic status reporting can stay off for good after a bad reconnect. When the printer reconnects, the enable command is sent again, but if that one write fails the application's earlier request is forgotten, so later connections never try to restore it and nobody is told. A command that went out only partly is also treated as success. A request that was accepted should survive a failed restore and be tried again on each new connection, and an incompletely sent enable command should count as a write failure. A direct enable call that fails should still leave reporting off.

The flag `_AsbEnable` stands for what the application asked for: `asbEnable` stores it before writing, and the comment there says this is so that `onConnectedEvent` can send it again after a reconnect. The trouble is that `onConnectedEvent` does this by calling `asbEnable(_AsbEnable)`, the same method an application uses. Whatever that method does to the flag on failure, it also does when nobody made a new request.

On a failed write `asbEnable` sets `_AsbEnable` to false. For a direct call that is reasonable, because the caller gets a result code and knows the request did not take. For the call from `onConnectedEvent` the result is discarded: the method is `async void` and ignores the returned value. The flag is cleared, the application still believes status reporting is on, and the next connection passes false, which sends nothing.

A concrete sequence shows it. The application enables reporting, all 3 bytes go out, and `_AsbEnable` is true. The link drops and comes back, and the resend writes 0 bytes. Under the present lines the flag becomes false. The link drops and comes back once more, this time healthy, and `asbEnable(false)` runs, so the printer never receives `1D 61 FF`. With the new lines the flag is still true after the bad reconnect, and the healthy one sends the three bytes.

The second half of the problem is how a failure is recognised. The present check is `writeNum == 0`, so a count of 1 or 2 passes as success even though the printer has received only a fragment of a three-byte command. The comment beside it already notes that `cutPaper` demands every byte. If the restore is to be trusted, its success test has to mean that the whole command went out, so I compare the count with the length of the array. With a count of 2, the present code carries on as if enabled; the new code treats it as a failed write.

That comparison belongs in one place, because both the direct request and the restore need it. I move the bytes and the write into a small private method, `writeAsbEnableCmd`, which returns whether the full command was written and touches no state. The bytes, the device ID, the two true arguments and the 3000 timeout are the same as now, so nothing changes on the wire for a normal enable.

The restore gets its own method, `restoreAsb`. It returns at once if the flag is false, keeps the open check that `asbEnable` performs, writes the command, and on success reports the cached status with `fireStatusUpdateEvent(_lastStatus, true)`, as a successful enable does. It never assigns `_AsbEnable`. That is the whole point: only an explicit request should alter the recorded request.

I considered simply dropping the line that clears the flag in `asbEnable`. It is shorter, but it changes what a failed direct call means: the application is told the enable failed, and then a later reconnect quietly turns reporting on. I also considered having `onConnectedEvent` save the flag and put it back after the call. That leaves a window during the awaited write in which a caller may switch reporting off, and putting the old value back would undo that choice. A restore that does not write the flag has neither problem.

The same property helps with overlap in the other direction. Today, if an application's own enable succeeds while a resend is still pending and the resend then fails, the failure wipes out the successful request. With the new lines the failing restore has no way to do that. I am not adding a lock around the two, since the flag now has a single writer among these paths, and ordering of the writes is probably the connection's concern.

There is a limit I accept. If the restore fails, reporting stays off at the printer until another connection event arrives. I do not add an immediate retry: the write already allows 3000 for its timeout, and repeating it on a link that has just failed would hold up the handler without much promise. Keeping the request alive for the next connection is what the stored flag was meant for.

For callers, the signature and result codes of `asbEnable` stay as they are. The UWP wrapper returns its result directly, so the one visible difference there is that a partly written enable command now yields `MPOS_ERR_WRITE` and leaves the flag false, where it used to yield success. `onConnectedEvent` is also called from the service part of the class, and that call needs no change. The debug trace on connection will name `restoreAsb` instead of `asbEnable`, and a restore with reporting off logs nothing of its own.

Several comments become false and need to follow the code: the file summary, the note about the flag being reset on any failed write, the remark about 1 or 2 bytes counting as success, and the explanation in `onConnectedEvent` that relies on `asbEnable(false)`. The new wording should make the distinction between a request and a restore explicit, since merging the two is what caused the fault.

A test should use a connection whose `writeAsync` returns chosen counts. It should enable with 3, run a connection event where the enable write returns 0, then another where it returns 3, and check that the enable bytes are sent in both. Repeating the middle step with 2 should behave alike and raise no cached status event. A direct enable returning 2 should give `MPOS_ERR_WRITE`, and a following connection event should send no enable bytes. Finally, after `asbEnable(false)`, a connection should send only the read mode command.

@@ -5,9 +5,10 @@
  * 3000 timeout and judges the result from the returned byte count. The getPrintImageData overloads
  * scale an image to a target width, take its pixels and hand them to MPosImagePrintCommand to
  * build run-length, LZMA or uncompressed output, with page mode (_PageModeInOut) forcing
- * uncompressed. onConnectedEvent sets the device read mode and then re-sends the ASB flag that
- * asbEnable keeps in _AsbEnable. onStatusUpdateEvent raises a status event when the parsed status
- * differs from _lastStatus.
+ * uncompressed. onConnectedEvent sets the device read mode and then, through restoreAsb, sends
+ * the ASB command again if asbEnable has left _AsbEnable set; a failed restore keeps the flag for
+ * the next connection. onStatusUpdateEvent raises a status event when the parsed status differs
+ * from _lastStatus.
  */
 using System;
 using System.Threading.Tasks;
@@ -113,17 +114,15 @@
                 return (int)MPosControllerPrinter.MPosStatusValue.MPOS_FAIL_NO_OPEN;
             }
 
-            byte[] asbData1 = new byte[] { 0x1D, 0x61, 0xff };
-            // The flag is stored before the write so that onConnectedEvent can re-send it after a
-            // reconnect; a failed write resets it to false.
+            // The flag records what the caller asked for, so that onConnectedEvent can restore it
+            // after a reconnect. A request whose write fails resets it to false and is answered
+            // with MPOS_ERR_WRITE; a failed restore does not touch it.
             _AsbEnable = enable;
             if (enable)
             {
-                int writeNum = await _MPosConnection.writeAsync(DeviceID, asbData1, true, true, 3000);
-                
-                // Only a zero count counts as failure here, unlike cutPaper, which needs every
-                // byte written; writing 1 or 2 of the 3 bytes still counts as success.
-                if (writeNum == 0)
+                // As in cutPaper, every byte has to be written; a short write is a failure.
+                bool isWritten = await writeAsbEnableCmd();
+                if (isWritten == false)
                 {
                     _AsbEnable = false;
                     MPosDebug.WriteLine("PrinterImplementation asbEnable : failed to write ASB-Enable data");
@@ -139,6 +138,21 @@
             MPosDebug.WriteLine("PrinterImplementation asbEnable : END");
             return (int)MPosControllerPrinter.MPosStatusValue.MPOS_SUCCESS;
         }
+
+        /// <summary>
+        /// Writes the ASB-Enable command. It neither reads nor changes _AsbEnable, and the caller
+        /// has to check the connection first.
+        /// </summary>
+        /// <returns>true only if the whole command was written</returns>
+        private async Task<bool> writeAsbEnableCmd()
+        {
+            byte[] asbData1 = new byte[] { 0x1D, 0x61, 0xff };
+            int writeNum = await _MPosConnection.writeAsync(DeviceID, asbData1, true, true, 3000);
+
+            MPosDebug.WriteLine("PrinterImplementation writeAsbEnableCmd : written bytes = " + writeNum);
+            return asbData1.Length == writeNum;
+        }
+
         /// <summary>
         /// Tries each image format in turn: it encodes the bitmap to a temporary file with that
         /// format's encoder, decodes it back resized to width, and stops at the first format that
@@ -429,8 +443,8 @@
         /// </summary>
         public async void onConnectedEvent()
         {
-            // Sets the device read mode first and then re-applies the stored ASB flag, so the
-            // device's status reporting is restored after each connection.
+            // Sets the device read mode first and then restores ASB if it was requested, so the
+            // device's status reporting is attempted again after each connection.
             MPosDebug.WriteLine("PrinterImplementation onConnectedEvent");
 
             byte[] buf = null;
@@ -452,9 +466,42 @@
                 }
             }
             await _MPosConnection.writeAsync(DeviceID, buf, false, false, 3000);
-            // Because asbEnable(false) writes nothing, bytes are sent here only when ASB was last
-            // enabled successfully.
-            await asbEnable(_AsbEnable);
+            // asbEnable is not used here, because it would drop the request when its write fails.
+            await restoreAsb();
+        }
+
+        /// <summary>
+        /// Sends the ASB-Enable command again after a connection if ASB was requested. _AsbEnable
+        /// is never changed here, so a restore that fails is tried again on the next connection.
+        /// </summary>
+        private async Task restoreAsb()
+        {
+            if (_AsbEnable == false)
+            {
+                return;
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation restoreAsb : START");
+
+            if (IsOpen == false || _MPosConnection == null)
+            {
+                MPosDebug.WriteLine("PrinterImplementation restoreAsb : MPOS_FAIL_NO_OPEN");
+                MPosDebug.WriteLine("PrinterImplementation restoreAsb : END");
+                return;
+            }
+
+            bool isWritten = await writeAsbEnableCmd();
+            if (isWritten)
+            {
+                // As after a successful asbEnable, the cached status is reported again.
+                fireStatusUpdateEvent(_lastStatus, true);
+            }
+            else
+            {
+                MPosDebug.WriteLine("PrinterImplementation restoreAsb : failed to write ASB-Enable data");
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation restoreAsb : END");
         }
     }
 }
